The counters over key buildings are inconsistent about when they appear. The command center, bunker and gate show theirs even when there is nothing to count, so the player sees a bare 0, and the industrial radar can do the same. When a slot changes to a building type with no clicker of its own, the previous building's counter stays on screen.

A counter should appear only when its number is above zero, for every building kind, and should never outlive its building. A hidden counter should hold zero. Numbers above zero, when the clickable icon shows, and the radar's wait until it is built should stay as they are.

The clicker over a building has two visible parts, the clickable icon and the counter, and three fields drive them: ClickerVisibility, CounterIndicatorVisibility and CounterIndicatorValue. Today each building kind writes whichever of those it thinks of, in its own order and under its own rule. That freedom is the cause of both problems. Nothing makes a branch settle all three fields, and nothing says what a zero should look like.

The leftover counter comes from the default branch. It sets ClickerVisibility to false, and its comment says this clears a clicker left from the slot's previous building. It does nothing about the counter. If the slot last held a bunker with 25 troops, CounterIndicatorVisibility is true and CounterIndicatorValue is 25. After a switch to a type with no branch of its own, the icon goes away and the 25 stays, now over a building it has nothing to do with.

The bare zero comes from the branches that show the counter unconditionally. The command center, bunker and gate all set CounterIndicatorVisibility to true whatever the number is. For a command center with no allied troops in the sector and an own capacity of 0, the value is 0 and the badge shows it. The hospital already does the opposite: its counter is visible only when totalLostsCount is above zero. So the file holds two conventions, and the hospital's is the better one for a small badge over a building, because the badge should draw the eye only when there is something to see.

The radar sits between the two. Its showIndicator asks for the industrial radar type and then for either a non-null user.Raids.Locations or a mine count other than zero. A list that exists but is empty passes that test. With no mines either, the sum is presumably 0 and a finished radar displays a zero. The condition tests whether data is there, while the player cares about the total.

I could patch this case by case: one more call in the default branch, a comparison in each of the three unconditional branches, another in the radar. That would work today, but it would leave the rule written out in many places, and the next building kind could forget it just as the default branch did. I prefer one private method, SetIndicators, that takes the clicker's visibility and the counter's value and writes all three fields. A branch then cannot mention the icon without also saying what the counter holds, and the comparison with zero exists once.

I leave out a separate flag for the counter's visibility. With such a flag, a caller could still ask for a visible zero, which is the state I want to make impossible. Kinds that have no counter, such as the research center and the logistic center, pass 0, and the same rule hides it. The default branch passes false and 0, which clears both parts together.

The parameter for the counter is a long, because the value goes into a LongProperty. The amounts passed in are the same expressions that already go into its Set, so they should convert exactly as they do now. The comparison is strictly greater than zero, matching the hospital. A negative number would therefore be hidden as well, which I find acceptable for troop counts and for a defence figure that is probably never negative.

The radar needs the most rewriting, since its visibility and its number are computed separately. I start from a total of 0 and only count when the building is the industrial radar and is built. Inside that, I keep the existing guard on the raid locations: they are counted when the list is present or the mines are not zero. I could call GetRaidLocationsCount every time, but that would send it a case the present code avoids, a missing list with no mines, and there is no reason to take that on here.

For a finished industrial radar with 4 raid locations and 2 mines, the present lines give 6 and a visible counter, and the new ones give the same. With an existing list that counts to 0 and no mines, the present lines give a visible 0, and the new ones give 0 and hide it. While that radar with 4 and 2 is still under construction, the present lines store 6 and hide it, and the new ones store 0 and hide it.

That last case shows a side effect worth stating. Today CounterIndicatorValue can hold a number while the counter is hidden, for example the mine count on a radar that is not industrial, or whatever the previous building left behind when a research center takes the slot. From now on a hidden counter normally holds 0. Anything that reads the value without checking the visibility would notice this, but such a reader would be showing a meaningless number already, and I think it unlikely that one exists.

The clickable icon keeps its conditions exactly. The research center still needs no technology in progress and some left to research. The logistic center still shows it when any of its gift or connection flags is set, and those flags still have to be read after SetLogisticCenterClicker has run, so that order stays. The hospital still needs a FreeLosses list that is present and not empty, with the null check ahead of Count. The command center, radar, bunker and gate still have no clickable icon.

The hospital's return value is also left alone. It chooses the counter icon by whether a FreeLosses list exists, which is a separate question from whether the counter is visible. With 12 total losses and no FreeLosses list, the counter shows 12 and the clickable icon stays hidden, both before and after. With no losses at all, the counter is hidden in both cases.

Several comments become false and have to change with the code. The bunker's says its counter is always visible, the header says each helper sets the visibility and counter fields itself, and the radar's explains that mines are still added for other radars. The public properties keep their names and types, so view bindings should need no change. NordsSectorBuildingContext creates this class through its parameterless constructor, which is untouched.

A test should pin the boundary and the reuse of a slot. For the command center, bunker and gate, a total of 0 must hide the counter and a total of 1 must show it. For the industrial radar, an empty list with no mines must hide it, and a positive total must stay hidden until the building is built. The most valuable case updates one context first as a bunker with 25 troops and then as a type without a branch, and checks that the icon is hidden, the counter is hidden and the value is 0.

@@ -1,7 +1,8 @@
 /*
  * Fills the special clicker shown over key buildings: whether the clickable icon shows, which icon
  * it uses, and an optional counter with its own icon and value. UpdateClickers dispatches on
- * CurrentType to one helper per building kind. Each helper sets the visibility and counter fields.
+ * CurrentType to one helper per building kind. Each helper hands the clicker visibility and the
+ * counter value to SetIndicators, which shows the counter only when its value is above zero.
  * Both icon indexes are then set from the type, and only the hospital can shift the counter icon.
  * OnHospitalClick and OnResearchCenterClick open the matching forms.
  */
@@ -60,8 +61,9 @@
 					UpdateLogisticCenterClicker(user);
 					break;
 				default:
-					// A type without a clicker here clears one left from the slot's previous building.
-					ClickerVisibility.Set(false);
+					// A type without a clicker here clears both the clicker and the counter left from
+					// the slot's previous building.
+					SetIndicators(false, 0);
 					break;
 			}
 			// Set for every type, including the default branch.
@@ -73,28 +75,26 @@
 		{
 			SetLogisticCenterClicker(user);
 			// Runs after SetLogisticCenterClicker. The clicker shows when any of the gift or
-			// connection flags is set.
-			ClickerVisibility.Set(GiftsToSendVisiility.Value || FreeGiftsVisiility.Value || FBNotDisconnected.Value);
-			CounterIndicatorVisibility.Set(false);
+			// connection flags is set. There is nothing to count here.
+			var hasGiftActions = GiftsToSendVisiility.Value || FreeGiftsVisiility.Value || FBNotDisconnected.Value;
+			SetIndicators(hasGiftActions, 0);
 		}
 
 		private void UpdateResearchCenterClicker(UserReadContext user)
 		{
 			// Shown only while no technology is being researched and some technology is still left
-			// to research.
-			ClickerVisibility.Set(!user.Technologies.CheckTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched);
-			CounterIndicatorVisibility.Set(false);
+			// to research. There is nothing to count here.
+			var canResearch = !user.Technologies.CheckTechnologyInProgress() && !user.Technologies.AllTechnologiesResearched;
+			SetIndicators(canResearch, 0);
 		}
 
 		private int UpdateHospitalClicker(UserReadContext user)
 		{
 			var totalLostsCount = user.Troops.GetTotalTroopsLossesCount();
-			CounterIndicatorValue.Set(totalLostsCount);
 			var garage = user.Troops.FreeLosses != null;
-			CounterIndicatorVisibility.Set(totalLostsCount > 0);
 			// The counter shows total losses whenever there are any. The clicker needs a
 			// FreeLosses list that is present and not empty.
-			ClickerVisibility.Set(garage && user.Troops.FreeLosses.Count > 0);
+			SetIndicators(garage && user.Troops.FreeLosses.Count > 0, totalLostsCount);
 			// With a FreeLosses list, the counter icon uses the index one below the type. Example:
 			// type value 4 gives 3.
 			return garage ? (int)CurrentType - 1 : (int)CurrentType;
@@ -102,44 +102,48 @@
 
 		private void UpdateCommandCenterClicker(UserReadContext user)
 		{
-			ClickerVisibility.Set(false);
 			// The counter adds allied troops in the sector to the capacity of the user's own
-			// troops.
-			CounterIndicatorValue.Set(user.Units.GetAllyTroopsInSectorAmount() + user.Troops.Get().Capacity());
-			CounterIndicatorVisibility.Set(true);
+			// troops. It is hidden while both are zero.
+			SetIndicators(false, user.Units.GetAllyTroopsInSectorAmount() + user.Troops.Get().Capacity());
 		}
 
 		private void UpdateRadarClicker(UserReadContext user, SceneObject so)
 		{
-			var raidLocationsCount = 0;
-			var minesCount = LocationsHelper.GetMineCount(user);
-			// Only the industrial radar shows the counter, and only when raid locations exist or
-			// mines are nonzero. Raid locations are counted only in that case.
-			var showIndicator = so.TypeId == BuildingTypeId.BuildingIdIndustrialRadar && (user.Raids.Locations != null || minesCount != 0);
-			if (showIndicator)
-				raidLocationsCount = LocationsHelper.GetRaidLocationsCount(user);
-			ClickerVisibility.Set(false);
-			// Example: 4 raid locations and 2 mines give 6. For other radars the raid count stays
-			// 0, but mines are still added.
-			CounterIndicatorValue.Set(raidLocationsCount + minesCount);
-			// The counter also waits until the building is built.
-			CounterIndicatorVisibility.Set(showIndicator && so.IsBuilt);
+			long targetsCount = 0;
+			// Only the industrial radar has a counter, and only once the building is built.
+			if (so.TypeId == BuildingTypeId.BuildingIdIndustrialRadar && so.IsBuilt)
+			{
+				targetsCount = LocationsHelper.GetMineCount(user);
+				// Raid locations are counted only when their list exists or mines are nonzero.
+				// Example: 4 raid locations and 2 mines give 6.
+				if (user.Raids.Locations != null || targetsCount != 0)
+					targetsCount += LocationsHelper.GetRaidLocationsCount(user);
+			}
+			// Any other radar, or one still being built, passes zero and shows no counter.
+			SetIndicators(false, targetsCount);
 		}
 
 		private void UpdateBunkerClicker(UserReadContext user)
 		{
-			ClickerVisibility.Set(false);
-			// The counter shows the number of troops in the bunker and is always visible.
-			CounterIndicatorValue.Set(user.Units.GetTroopsInBunkerAmount());
-			CounterIndicatorVisibility.Set(true);
+			// The counter shows the number of troops in the bunker. An empty bunker has none.
+			SetIndicators(false, user.Units.GetTroopsInBunkerAmount());
 		}
 
 		private void UpdateGateClicker(UserReadContext user)
 		{
-			ClickerVisibility.Set(false);
-			// The gate counter shows sector defence, requested with a null argument.
-			CounterIndicatorValue.Set(user.Sector.GetSectorDefence(null));
-			CounterIndicatorVisibility.Set(true);
+			// The gate counter shows sector defence, requested with a null argument. It is hidden
+			// while the sector has no defence.
+			SetIndicators(false, user.Sector.GetSectorDefence(null));
+		}
+
+		// Every building kind sets its indicators here, so a slot never keeps the clicker or the
+		// counter of the building it showed before. Pass zero for a kind that has no counter.
+		private void SetIndicators(bool isClickerVisible, long counterValue)
+		{
+			ClickerVisibility.Set(isClickerVisible);
+			CounterIndicatorValue.Set(counterValue);
+			// A bare 0 over a building tells the player nothing, so the counter hides instead.
+			CounterIndicatorVisibility.Set(counterValue > 0);
 		}
 
 		public void OnHospitalClick()
